The rectangle check for Tekla rebar accepts layouts whose opposite sides hold different numbers of bars. A top group of four bars and a bottom group of six can pass as long as each group is evenly spaced, the sides are parallel and perpendicular, and the ends meet. Such a layout is not a symmetric rectangular cage, and treating it as a rectangle probably misrepresents the bars when they are exported. Top and bottom should hold the same number of bars, and so should left and right, before a bean is accepted as a rectangle. Layouts that already match must be accepted as before.

CheckTeklaRectangleRebar runs a fixed chain of predicates and stops at the first failure. The chain checks common properties, then corner bars, then equal spacing, then alignment, then end connection. CheckRectangleEqualSpacings asks RebarUtils.HasEqualSpacing about each side on its own. Nothing in the chain compares the bar count of one side with that of its opposite. Spacing is judged inside a group, alignment only looks at direction vectors, and the edge-connection test only compares the first projected point of a left or right group with the ends of the top or bottom line. A top group and a bottom group with different bar counts can therefore pass every test.

A rectangle rebar layout is symmetric. The bars along the top line face the bars along the bottom line, and the left bars face the right bars. The later conversion to an ISM rectangle rebar probably works from one count per direction, so accepting a mismatched pair would quietly drop or invent bars. Rejecting the bean at this point lets the caller handle those groups another way. The caller tries CheckTeklaRectangleRebar and CheckTeklaGridRebar on the beans it builds.

I am adding a sixth predicate to the chain, placed right after the spacing check and before alignment. It compares the bar count of top against bottom and of left against right. For the count I use the number of geometries that GetRebarGeometries(false) returns, which the projection helpers already call. A RebarGroup reports one geometry per bar, and the count reflects the group's ExcludeType. The corner check already requires top and bottom to share that ExcludeType, so their counts are comparable. If left and right differ in ExcludeType, their counts differ too, and rejecting that case is correct for a symmetric layout. A small helper wraps the count so the new predicate reads cleanly.

I considered folding this into CheckRectangleEqualSpacings, since both are about how bars are distributed. Keeping it as its own predicate keeps each step of the chain answering one question, like the other steps. I also considered comparing spacing values instead of counts. That would need the internals of RebarUtils. Counts are what actually has to match, and they come straight from the Tekla API.

Placement matters. The spacing check rejects any bean with a missing side, so by the time the count check runs, all four groups exist. I still skip a pair when either side is null, the same way CheckRectangleAlignments does, so the predicate stays correct if it is ever called on its own or moved in the chain. Putting it before alignment means a count mismatch is reported before the more expensive projection work in the edge check.

Some comments also need updating. The summary of CheckTeklaRectangleRebar says "five checks pass in order" and lists them, so it has to name six checks and include the count comparison. The French step comments "privee 4" and "privee 5" shift to 5 and 6 so the new "partie 4" fits the numbering. No caller changes. CheckTeklaRectangleRebar keeps its signature and still returns a bool.

Take a bean with top and bottom of four bars each and left and right of three each, all evenly spaced, aligned and connected. It passes today and still passes, because both pairs match. Now take a bean where top has four bars and bottom has six, otherwise identical. Today it passes spacing, alignment and connection, and the method returns true. With the new lines, CheckRectangleOppositeBarCounts finds 4 against 6 and returns false, so CheckTeklaRectangleRebar returns false before alignment is evaluated. A left side of three and a right side of two is rejected the same way.

A test should pin down three cases. A matching four-sided bean must stay accepted. A bean with a top/bottom count mismatch must be rejected, and so must one with a left/right mismatch, each with every other predicate satisfied so the count check is the only cause. A direct test of the new predicate with a null left side should show that the top/bottom comparison still runs and the left/right comparison is skipped.

@@ -316,9 +316,10 @@
         }
 
         /// <summary>
-        /// Accepts the four side groups of a rectangle bean only if five checks pass in order:
-        /// common properties, corner bars, equal spacing, alignment and end connection. Evaluation
-        /// stops at the first failure. Spacing requires all four sides, so a bean with any side
+        /// Accepts the four side groups of a rectangle bean only if six checks pass in order:
+        /// common properties, corner bars, equal spacing, matching bar counts on opposite sides,
+        /// alignment and end connection. Evaluation stops at the first failure. Spacing requires
+        /// all four sides, so a bean with any side
         /// missing is rejected even though the other checks tolerate missing sides.
         /// </summary>
         private static bool CheckTeklaRectangleRebar(RectangleRebarBean rectangleRebarBean)
@@ -359,12 +360,17 @@
             {
                 return false;
             }
-            //privee 4: verification de l'alignement
+            //partie 4: verification du nombre de barres des cotes opposes
+            if (!CheckRectangleOppositeBarCounts(rectangleRebarBean))
+            {
+                return false;
+            }
+            //privee 5: verification de l'alignement
             if (!CheckRectangleAlignments(rectangleRebarBean))
             {
                 return false;
             }
-            //privee 5: verification que les barres sont connectees, i.e. qu'elles sont scindees a leur extremities
+            //privee 6: verification que les barres sont connectees, i.e. qu'elles sont scindees a leur extremities
             if (!CheckBarEdgesConnection(rectangleRebarBean))
             {
                 return false;
@@ -410,6 +416,15 @@
         }
 
         /// <summary>
+        /// Number of bars in the group, counted as the geometries Tekla reports for it.
+        /// </summary>
+        private static int CountRebarGeometries(RebarGroup rebarGroup)
+        {
+            ArrayList rebarGeometries = rebarGroup.GetRebarGeometries(false);
+            return rebarGeometries.Count;
+        }
+
+        /// <summary>
         /// Checks corner-bar rules. IsmRebar is expected to be an IIsmRectangleParallelRebar.
         /// </summary>
         private static bool CheckCornerBarsCoherence(RectangleRebarBean rectangleRebarBean)
@@ -456,6 +471,29 @@
             if (rectangleRebarBean.RightRebars == null || !Util.RebarUtils.HasEqualSpacing(rectangleRebarBean.RightRebars))
             {
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opposite sides must hold the same number of bars: top as many as bottom, left as many
+        /// as right. A pair with a missing side is not compared.
+        /// </summary>
+        private static bool CheckRectangleOppositeBarCounts(RectangleRebarBean rectangleRebarBean)
+        {
+            if (rectangleRebarBean.TopRebars != null && rectangleRebarBean.BottomRebars != null)
+            {
+                if (CountRebarGeometries(rectangleRebarBean.TopRebars) != CountRebarGeometries(rectangleRebarBean.BottomRebars))
+                {
+                    return false;
+                }
+            }
+            if (rectangleRebarBean.LeftRebars != null && rectangleRebarBean.RightRebars != null)
+            {
+                if (CountRebarGeometries(rectangleRebarBean.LeftRebars) != CountRebarGeometries(rectangleRebarBean.RightRebars))
+                {
+                    return false;
+                }
             }
             return true;
         }
